The teleport migration event only ever considers four safe havens (greenland, new_zealand, madagascar and caribbean), and their weights are hard-coded in four copy-pasted blocks. A scenario that wants a different haven, a different weighting, or to rule one of them out cannot do so without editing the event itself. The destinations and their weights should be configurable from outside, and there should be a way to return to the stock setup. With the stock setup, candidates, order and weights must stay exactly as they are today, so existing games behave the same.

Today the TeleportToSafety setter builds its candidate pool by calling World.Instance.GetCountry four times with literal ids. Each result is added to a RandomPicker with a literal weight (1, 0.7, 0.5, 0.5), but only if the country exists and its totalInfected plus mData.deadPopulation is below 1. The four blocks are identical except for the id and the weight. So the set of havens is fixed in the property body, and nothing outside this class can influence it.

The need is to let a scenario decide where people can teleport. I want the havens to live in data: an ordered list of country id and weight pairs that the setter walks. The qualification test stays exactly as it is, and each qualifying country is added with its listed weight. That removes the duplication, and the one eligibility rule (no infected, no dead) keeps a single home.

I keep the list static rather than an instance field. The class carries a sequential StructLayout, and a new instance field would change its layout, which may matter to whatever marshals it. A static field does not take part in that layout. The list also describes the scenario, not one country's disease record, so there is no reason to copy it into every record. The drawback is that changes outlive a game. For that reason I also provide a public ResetTeleportDestinations that restores the stock four, and the static constructor calls it, so first use sees the defaults. I use List<KeyValuePair<string, float>> from System.Collections.Generic, which is already imported, instead of a new nested type. A list rather than a dictionary keeps the order in which candidates reach RandomPicker. If the picker's roll depends on insertion order, a dictionary could change which country a given roll lands on.

I considered a Set method that replaces or removes by id. A plain public list already lets callers Add, RemoveAll or replace entries with the normal List API, so I leave that out to keep the change small. To make hand-edited data safe, the loop skips any entry whose id is null or empty, or whose weight is zero or less. GetCountry with an empty id is unlikely to mean anything useful. A non-positive weight is the natural way to switch a haven off, and I would rather not hand RandomPicker a zero or negative weight, since its behaviour there is probably undefined. Duplicate ids are not merged. Two entries for one country add it twice, which most likely just raises its share of the pick. I document that entries are taken as they stand.

Take an example where greenland and new_zealand are untouched and madagascar and caribbean already have infections. With the current lines the picker holds greenland at 1 and new_zealand at 0.7. With the new lines and the default list, the loop reaches the same two countries in the same order with the same weights, so the outcome is the same. Now suppose a scenario adds ("iceland", 0.8f) and iceland is untouched. Today iceland can never be chosen. Afterwards it joins the pool with weight 0.8 after the other two. If a scenario sets caribbean to weight 0, caribbean is skipped even when it is clean.

If the list is empty, or every entry is skipped or infected, the picker ends up empty. Pick then presumably returns null, as it already does when all four stock havens are infected. The existing null branch runs unchanged: migrationCounter is set to -1 and the setter returns. The counter logic, the population transfer, the density and infectiousness changes, and the popup and news texts are all untouched.

Some comments need mending. The file header should say the destination comes from a configurable list. The TeleportToSafety summary should point to teleportDestinations. The in-body comment that lists weights "in this order" should describe the default list and the skip rule instead. The existing comment about resetting to -1 remains accurate.

A test should pin three things. After ResetTeleportDestinations, the list is exactly greenland 1, new_zealand 0.7, madagascar 0.5, caribbean 0.5, in that order. Entries with an empty id or a weight of zero or less never reach the picker. An added untouched country becomes pickable. Because the list is static, such a test must reset it before and after each case.

@@ -3,7 +3,8 @@
  * Unicode-charset layout. The two boolean flags are stored as int fields and exposed through bool
  * properties. The infected totals are derived from the controlled and uncontrolled counts. The
  * write-only TeleportToSafety property runs a whole migration event: it picks an untouched
- * destination country by weight, moves most of this country's population there, weakens spread in
+ * destination country by weight from the configurable teleportDestinations list, moves most of
+ * this country's population there, weakens spread in
  * the source, and posts a popup and a news item describing it.
  */
 using System.Collections.Generic;
@@ -98,7 +99,7 @@
 
 	/// <summary>
 	/// Write-only, and the assigned value is ignored: assigning either true or false triggers the
-	/// teleport event.
+	/// teleport event. Destinations are taken from teleportDestinations.
 	/// </summary>
 	public bool TeleportToSafety
 	{
@@ -111,28 +112,24 @@
 			// Incremented before a destination is chosen, so the value on a successful move
 			// selects which body text is shown below.
 			disease.mData.migrationCounter++;
-			Country country = World.Instance.GetCountry("greenland");
+			Country country;
 			RandomPicker<Country> randomPicker = new RandomPicker<Country>();
-			// A candidate qualifies only when it has no infected and no dead. Accepted candidates
-			// carry relative weights of 1, 0.7, 0.5 and 0.5 in this order.
-			if (country != null && country.totalInfected + country.mData.deadPopulation < 1)
-			{
-				randomPicker.Add(country, 1f);
-			}
-			country = World.Instance.GetCountry("new_zealand");
-			if (country != null && country.totalInfected + country.mData.deadPopulation < 1)
-			{
-				randomPicker.Add(country, 0.7f);
-			}
-			country = World.Instance.GetCountry("madagascar");
-			if (country != null && country.totalInfected + country.mData.deadPopulation < 1)
-			{
-				randomPicker.Add(country, 0.5f);
-			}
-			country = World.Instance.GetCountry("caribbean");
-			if (country != null && country.totalInfected + country.mData.deadPopulation < 1)
-			{
-				randomPicker.Add(country, 0.5f);
+			// Entries are checked in list order. Entries with an empty id or a weight of zero or
+			// less are skipped. A candidate qualifies only when it has no infected and no dead,
+			// and is added with its listed weight (by default greenland 1, new_zealand 0.7,
+			// madagascar 0.5 and caribbean 0.5).
+			for (int i = 0; i < teleportDestinations.Count; i++)
+			{
+				KeyValuePair<string, float> destination = teleportDestinations[i];
+				if (string.IsNullOrEmpty(destination.Key) || destination.Value <= 0f)
+				{
+					continue;
+				}
+				country = World.Instance.GetCountry(destination.Key);
+				if (country != null && country.totalInfected + country.mData.deadPopulation < 1)
+				{
+					randomPicker.Add(country, destination.Value);
+				}
 			}
 			country = randomPicker.Pick();
 			if (country == null)
@@ -424,4 +421,30 @@
 	public int droneAttackSuccessFlag;
 
 	public float localDroneCounter;
+
+	/// <summary>
+	/// Country ids, as passed to World.Instance.GetCountry, and relative weights that
+	/// TeleportToSafety considers as destinations, checked in order. Scenarios may add, remove or
+	/// reweight entries. An entry with an empty id or a weight of zero or less is ignored. The list
+	/// is static and shared by every record, so changes last until ResetTeleportDestinations runs.
+	/// </summary>
+	public static readonly List<KeyValuePair<string, float>> teleportDestinations = new List<KeyValuePair<string, float>>();
+
+	static LocalDiseaseData()
+	{
+		ResetTeleportDestinations();
+	}
+
+	/// <summary>
+	/// Restores the default destinations: greenland, new_zealand, madagascar and caribbean with
+	/// weights 1, 0.7, 0.5 and 0.5.
+	/// </summary>
+	public static void ResetTeleportDestinations()
+	{
+		teleportDestinations.Clear();
+		teleportDestinations.Add(new KeyValuePair<string, float>("greenland", 1f));
+		teleportDestinations.Add(new KeyValuePair<string, float>("new_zealand", 0.7f));
+		teleportDestinations.Add(new KeyValuePair<string, float>("madagascar", 0.5f));
+		teleportDestinations.Add(new KeyValuePair<string, float>("caribbean", 0.5f));
+	}
 }
